Building the launcher's objects is written out longhand four times. Each time a GameObject is created with its component types and then read back through one component. The three loading-screen elements also repeat the same pairing of a UGUI widget with its binding. Setting up the screen should read as a short list of elements, with every object, name and component order exactly as it is today.

Right now the manager and each of the three loading-screen elements are built with the same expression: a new GameObject is given a name and a list of component types, and then GetComponent picks out the one component the caller keeps. For the screen the pattern repeats a second time. Each element pairs a widget type (Text, Slider, Button) with its binding type (UGUITextBinding, UGUISliderBinding, UGUIOnClickBinding), and for the status line and the progress bar the binding type is written twice: once in the type list and again as GetComponent's type argument. The download button goes a third way. It keeps the Button, and a few lines further down it fetches the UGUIOnClickBinding again with button.GetComponent so it can set Action. As a result, three lines that do one job look like three different jobs.

I want two small local functions. A generic Create takes a name and params Type[], builds the GameObject and returns GetComponent<T>. A Bind function builds on it: it takes the binding type as its type argument and the widget type as a parameter, then calls Create with the widget first and the binding second. The manager becomes a single Create call. The screen becomes three Bind calls. For the button I keep the binding in its own variable, and I get Button from it through GetComponent, just as status.GetComponent<Text>() already does. The Action assignment can then use that variable directly and skip the second lookup. One alternative is to write a helper only for the screen elements and leave the manager as it is. But the manager line is the same GameObject-then-GetComponent shape, so it should share the base function. Another alternative is a helper that takes both types as generic arguments. That would make the button's odd return value awkward, whereas passing the widget as a Type keeps every call uniform.

Component order matters, because a binding probably looks for its widget when it is added. Bind therefore has to pass the widget before the binding, which matches today's order exactly. Names stay "Status", "Progress", "Download" and "AppUpdateMgr". The button variable still holds the Button, so button.onClick.Invoke() in the per-frame predicate does not change. The prompted flag and the click handler's body stay as they are. Both local functions capture nothing, so they can be declared ahead of their first use. I constrain T to Component. The bindings and the manager already answer GetComponent, so they are components.

Here is one concrete case. Today the status line is new GameObject("Status", typeof(Text), typeof(UGUITextBinding)).GetComponent<UGUITextBinding>(). Under the new lines, Bind<UGUITextBinding>("Status", typeof(Text)) calls Create<UGUITextBinding>("Status", typeof(Text), typeof(UGUITextBinding)), which is the same constructor call with the same lookup. For the download element, Bind<UGUIOnClickBinding>("Download", typeof(Button)) gives the binding, and its GetComponent<Button>() gives the same Button the old line returned.

A run against the update server stand-in should print the same "[screen]" lines in the same order. That includes the "Download clicked" line after the asset-update prompt and the progress-bar values read back from the Slider. Those lines show the bindings are still wired to their widgets.

@@ -27,20 +27,31 @@
             Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(root, "persistent")).FullName;
             Application.temporaryCachePath = Directory.CreateDirectory(Path.Combine(root, "cache")).FullName;
 
-            var manager = new GameObject("AppUpdateMgr", typeof(AppUpdateMgr)).GetComponent<AppUpdateMgr>();
+            // Every object the host builds is a GameObject carrying the listed components, read back
+            // through the one component the caller keeps.
+            T Create<T>(string name, params Type[] components) where T : Component =>
+                new GameObject(name, components).GetComponent<T>();
+
+            var manager = Create<AppUpdateMgr>("AppUpdateMgr", typeof(AppUpdateMgr));
             // The method group becomes the manager's settings loader, and Resources.Load reads
             // <path>.json into the ScriptableObject.
             manager.SettingsLoader = Resources.Load<AppUpdateSettings>;
 
+            // A screen element pairs a UGUI widget with its binding; the widget is added first, as
+            // the binding works on it, and the binding is returned.
+            TBinding Bind<TBinding>(string name, Type widget) where TBinding : Component =>
+                Create<TBinding>(name, widget, typeof(TBinding));
+
             // The loading screen: a status line, a progress bar and the prompt's download button.
-            var status = new GameObject("Status", typeof(Text), typeof(UGUITextBinding)).GetComponent<UGUITextBinding>();
-            var progress = new GameObject("Progress", typeof(Slider), typeof(UGUISliderBinding)).GetComponent<UGUISliderBinding>();
-            var button = new GameObject("Download", typeof(Button), typeof(UGUIOnClickBinding)).GetComponent<Button>();
+            var status = Bind<UGUITextBinding>("Status", typeof(Text));
+            var progress = Bind<UGUISliderBinding>("Progress", typeof(Slider));
+            var click = Bind<UGUIOnClickBinding>("Download", typeof(Button));
+            var button = click.GetComponent<Button>();
             // prompted links the asset-update prompt to a simulated click. OnAssetUpdate sets it,
             // the per-frame predicate below invokes the button, and the click clears it, so there
             // is one click per prompt.
             var prompted = false;
-            button.GetComponent<UGUIOnClickBinding>().Action = () =>
+            click.Action = () =>
             {
                 prompted = false;
                 // This flag is the click's only effect on the manager.
